When a report call comes back with one of the known error codes, the exception says what went wrong but not which call it happened to, and a batch gives no hint of which response failed. An internal error without message text fails even less clearly. These errors should identify the call, keeping their present wording at the front. The upgrade notice should stay as it is.

Both `SinglePost` and the batch path end in `testSingle`, which sees only the response. By then the api name is gone, so a 10092 always reads "10092:缺少接口参数" whichever call lacked a parameter. In a batch, `test` walks the responses and the first flagged one throws, without saying where in the array it stood. Code 10090 is weaker still: `internalError` calls `IndexOf` on `rsp.Message` straight away, so a null message becomes a `NullReferenceException` that hides the server error, and an empty one gives an exception with blank text.

The cause is that the name never travels with the response, so I pass a short description of the call down to the check. Catching and rethrowing in the two public methods would also work, but it would wrap unrelated transport failures and alter the exception chain. The type stays plain `Exception`, since callers probably catch that and show its message. The existing text stays in front and the call follows in square brackets, so anything that looks at the leading code still works. A caller that compares the whole message would notice the difference; that still has to be checked.

For a batch I could pick the single name at the same index, but that assumes the server answers in request order with one response per name, which nothing here guarantees. Giving all the joined names plus the position of the failed response, counted from 1, is true in any case and is enough to find the culprit. The joined string is built once and used both for sending and for the description, so what goes to the client is the same as before.

Some values make it concrete. `customer.saveCusMktGroupRates` is one of the names really passed to `SinglePost`; if it returns 10092, the text today is "10092:缺少接口参数", and it becomes "10092:缺少接口参数 [customer.saveCusMktGroupRates]". For a batch of "a" and "b" whose second response carries 10091, today's "10091:接口凭据错误" becomes "10091:接口凭据错误 [a,b #2]". A 10090 with a null message goes from a `NullReferenceException` to "10090:内部错误 [...]" with the call inside the brackets, and an empty message gets the same text. Any other server message is still passed on, now with the call after it.

The "deprecated" case keeps its exact wording, because it tells the user to upgrade the whole client and the name of one call would only distract there. Codes outside the five still return the response untouched. Tests should pin the full text for each flagged code on a single call, the position when the second of several responses fails, that the first flagged response in a batch wins, the null and empty 10090 messages, and the unchanged upgrade notice. The comment above the "deprecated" check says other messages are the exception text as they stand, so it has to be brought in line.

@@ -41,12 +41,14 @@
 			dict = appendDefaultParams(dict);
 			// The api names are sent as one comma-joined string, e.g. {"a","b"} becomes "a,b";
 			// test then throws on the first response carrying a flagged code.
-			return test(cli.MultiPost<T>(String.Join(",",api),dict));
+			var names = String.Join(",",api);
+			return test(names,cli.MultiPost<T>(names,dict));
 		}
 		
-		private static Response<T>[] test<T>(Response<T>[] response){
-			foreach(var rsp in response){
-				testSingle(rsp);
+		// A failed response is described by all names of the batch and its position, counted from 1.
+		private static Response<T>[] test<T>(string names,Response<T>[] response){
+			for(var i=0;i<response.Length;i++){
+				testSingle(names+" #"+(i+1),response[i]);
 			}
 			return response;
 		}
@@ -54,33 +56,40 @@
 
 		public static Response<T> SinglePost<T>(string api,IDictionary<string,string> dict){
 			dict = appendDefaultParams(dict);
-			return testSingle(cli.SinglePost<T>(api,dict));
+			return testSingle(api,cli.SinglePost<T>(api,dict));
 		}
 
-		private static Response<T> testSingle<T>(Response<T> rsp)
+		private static Response<T> testSingle<T>(string call,Response<T> rsp)
 		{
 			switch(rsp.Code){
 			case 10090: //内部错误
-				throw internalError(rsp);
+				throw internalError(call,rsp);
 			case 10091:
-				throw new Exception("10091:接口凭据错误");
+				throw callError("10091:接口凭据错误",call);
 			case 10093:
-				throw new Exception("10093:接口未定义");
+				throw callError("10093:接口未定义",call);
 			case 10092:
-				throw new Exception("10092:缺少接口参数");
+				throw callError("10092:缺少接口参数",call);
 			case 10096:
-				throw new Exception("10096:与服务器通信失败");
+				throw callError("10096:与服务器通信失败",call);
 			}
 			return rsp;
 		}
 		
-		static Exception internalError<T>(Response<T> rsp){
+		static Exception callError(string text,string call){
+			return new Exception(text+" ["+call+"]");
+		}
+		
+		static Exception internalError<T>(string call,Response<T> rsp){
+			if(String.IsNullOrEmpty(rsp.Message)){
+				return callError("10090:内部错误",call);
+			}
 			// A message containing "deprecated" is reported as a client-too-old error; any other
-			// message is passed through as the exception text.
+			// message is passed on with the failed call appended.
 			if(rsp.Message.IndexOf("deprecated")!=-1){
 				return new Exception("客户端版本太低，请先升级");
 			}else{
-				return new Exception(rsp.Message);
+				return callError(rsp.Message,call);
 			}
 		}
 
